The Lua binding tests share the program's single Lua state, and lb_* globals from earlier chunks linger. A stale value can satisfy a check the current chunk never earned: a result left in lb_got or lb_err, or an lb_n from the previous delegate type. Each check should see only what its own call produced.

All three tests and the property tests run chunks in the one LuaState that LuaManager started. That state lives for the whole run, and nothing ever clears the lb_* globals. WrappedMembersWorkFromLua waits with Harness.Frames until L["lb_got"] and L["lb_err"] are both non-null. If both globals already hold a value when the test starts, the wait ends at once and the asserts read those old values instead of the download results. The delegate loop has the same weakness on a smaller scale. It asserts L["lb_n"] after each DynamicInvoke, but lb_n still holds the count from the previous type. Take two consecutive one-parameter types: if the second delegate never reached lb_f, lb_n would still be 1.0 and the check would pass.

I want a small helper beside Do that sets to nil every global whose name starts with a given prefix. The first test calls it with "lb_" before it sets its own globals. The delegate loop resets lb_n and lb_first right before each invoke, so the count it checks must come from the delegate just built. I could instead give each test its own globals prefix. But the chunks, the asserts and the property tests all use fixed names, so renaming would touch far more code than clearing does.

The helper first gathers the matching keys into a list and only then assigns nil. That way it never changes _G while pairs walks over it. It checks type(k) == 'string', because _G can hold non-string keys. The prefix is spliced into the chunk as a quoted Lua string, which is fine for plain identifiers like "lb_". The delegate test itself keeps defining lb_f, lb_calls and the rest as before, so nothing else in that test has to move.

Take the zero-parameter Action. Today, if its delegate did not call lb_f, L["lb_n"] would still hold the previous type's count. With the reset, it is null, and Assert.Equal(0.0, null) fails as it should. In the first test, a leftover lb_got and lb_err today end Harness.Frames on its first check. After clearing, L["lb_got"] is null until the success callback stores the WWW, so the wait really waits.

@@ -98,6 +98,16 @@
         /// </summary>
         internal static object[] Do(string chunk) { return Lua.DoString(chunk); }
         /// <summary>
+        /// Sets to nil every global whose name starts with prefix, so a value left in the shared
+        /// state by an earlier chunk cannot stand in for one a test waits for. The keys are
+        /// gathered first and cleared after the traversal.
+        /// </summary>
+        internal static void ClearGlobals(string prefix)
+        {
+            Do("local p, ks = '" + prefix + "', {} for k in pairs(_G) do if type(k) == 'string' and k:sub(1, #p) == p then ks[#ks + 1] = k end end "
+                + "for _, k in ipairs(ks) do _G[k] = nil end");
+        }
+        /// <summary>
         /// Big-endian 32-bit bytes, e.g. Be(1000) gives 00 00 03 E8.
         /// </summary>
         static byte[] Be(int v) { return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
@@ -118,6 +128,8 @@
             var host = Host.currentActivity = new Activity();
             AndroidJavaObject.Register("com.unity3d.player.UnityPlayer", new Host());
             var L = Lua;
+            // lb_got and lb_err must start nil, or the wait for the download callbacks would end at once.
+            ClearGlobals("lb_");
             var srv = new LocalServer();
             var engine = (HiAREngineBehaviour)HiAREngine.instance;
             var eg = new GameObject("lb-engine");
@@ -395,6 +407,8 @@
                 var args = ps.Select(p => Sample(p.ParameterType, go, table)).ToArray();
                 var d = DelegateFactory.CreateDelegate(type, (LuaFunction)L["lb_f"]);
                 Assert.Same(type, d.GetType());
+                // Cleared so the count checked below comes from this delegate, not the previous type's.
+                Do("lb_n, lb_first = nil, nil");
                 object ret = d.DynamicInvoke(args), none = DelegateFactory.CreateDelegate(type).DynamicInvoke(args);
                 // The Lua function must see exactly as many arguments as Invoke declares.
                 Assert.Equal((double)ps.Length, L["lb_n"]);
